When pasted periodic program units contain an element this version does not understand, reading depends entirely on how the shared copy-paste reader treats that element. If it does not move past it, the paste never finishes. If it only steps inside, nested content is taken for the object's own, and a nested end tag with the object's name cuts the read short. Pasting should pass over whatever is not understood, together with everything inside it, and still pick up the periodic units that follow. Clipboard content written today must read as before, and the written format must not change.

The read loop runs until it meets an end tag whose name equals the name of the object's element, or until the stream ends. Any element without a case of its own goes to ProgramCopyPasteXmlReader with the live reader, and nothing after that call checks where the reader stands. The comment beside the call admits this: the shared reader must consume every element it receives so that the loop moves forward. That is a demand on other code, not something this loop secures for itself.

There are two ways for that to go wrong. If the shared reader returns without moving, the loop meets the same element again and never ends. If it moves by just one node, the loop lands inside the foreign element and treats its children as children of the object. The loop has no notion of depth, because its stop condition compares only a name and a node type.

The object's own start tag matters here. On entry the reader stands on that tag, and since objectName is taken without any Read, the first pass of the loop sees the tag as an ordinary element. It therefore probably goes to the shared reader too, which must step over it and not swallow it, or no content would ever be read. So the shared reader probably answers an unfamiliar name with a single Read, which is exactly the behaviour that leaks nested content into the loop.

Take an object element Clip that holds Extra, with a PeriodicPous list containing unit A inside it, followed by a direct PeriodicPous list containing unit B. Assuming the shared reader makes one Read on Extra, the present loop arrives at the inner list and collects A as well as B. With the child confined, Extra is left as a whole and only B is collected. If the shared reader makes no Read at all on Extra, the present loop spins for ever, while the new one still reaches B.

A second input shows the early stop. Let Extra contain a nested Clip element with some text, and let the PeriodicPous list with B follow Extra. Again assuming single steps, the present loop reaches the nested Clip end tag, finds the right name and node type, and finishes before B, so the list stays empty. With Extra confined, the outer loop never sees that nested end tag and goes on to collect B.

The way I choose is to give the shared reader a view of one child only, through ReadSubtree. The new reader begins before its first node, so it needs one Read to stand on the child's start tag, which is the position the shared reader gets now. When it is closed, the outer reader is on the child's end tag, or on the child itself if it is empty, however much or little was consumed. One further Read then leaves the child behind. Progress no longer depends on what the shared reader does.

I consider comparing name and depth before and after the call and skipping when they match. That fails for two equal siblings in a row: a shared reader that properly consumed the first would look as though it had not moved, and the second would be lost. Keeping a list here of the names the shared reader knows would be worse, since it would have to follow every change made elsewhere. The subtree needs neither guess.

The object's start tag cannot be treated like a child, because confining it would throw away all the content. I could simply Read past it, but the shared reader may take attributes from it, and I would rather not change that unchecked. So it still receives the tag on the live reader, once, before the loop. If the reader is still on an element at the object's depth afterwards, it has not moved, and one Read takes it inside. An object with a start and end tag but no content then lands on its end tag and the loop does not run. The self-closing form never reaches this path.

One assumption needs checking in the shared reader: it should handle each of its elements completely in one call. If it steps into some container of its own and relies on this loop to hand the container's children back to it, those children would now be passed over. The shared writer probably puts its elements directly under the object, next to the periodic list, so content written today should read the same. WriteXml keeps its output, and only its comment gains the point that the list has to be a direct child. The constructor is untouched, so the registration of this adapter for PeriodicPouCopyPaste at version v4_0_13_2 stands as it is.

Tests should pin a plain round trip with periodic units and shared content, then the two inputs above, expecting only B each time. I would add an empty foreign element such as a self-closed Extra before the list, because there the reader ends on the element itself and the final Read is what prevents a repeat. Two foreign siblings with the same name, with no whitespace between them, would confirm that neither blocks the list after them. An object with separate start and end tags and nothing between should give an empty list.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Maps clipboard content that holds periodic program units. "PeriodicPous" is handled here,
-    /// and other elements go to the shared copy-paste reader and writer.
+    /// and other elements go to the shared copy-paste reader and writer. Elements that neither of
+    /// them understands are passed over together with their content.
     /// </summary>
     internal class PeriodicPouCopyPasteAdapter : SerializerAdapterBase<PeriodicPouCopyPaste>
     {
@@ -32,6 +33,11 @@
         /// Derived classes need to override this method in order to implement serialization.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader" /> to which the object is serialized.</param>
+        /// <remarks>
+        /// Only direct children of the object's element are taken as its content. An element that is
+        /// not understood does not end the read, and nothing nested in it is mistaken for content of
+        /// the object.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             PeriodicPouCopyPaste value = new PeriodicPouCopyPaste();
@@ -39,7 +45,10 @@
             if (!reader.IsEmptyElement)
             {
                 var objectName = reader.Name;
-                // The loop stops at the matching end tag, or at the end of the stream.
+                ReadObjectStartTag(reader, value);
+
+                // The loop goes from one direct child to the next. It stops at the matching end
+                // tag, or at the end of the stream.
                 while (!reader.EOF && !(reader.Name == objectName && reader.NodeType == XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -55,9 +64,9 @@
                                 break;
 
                             default:
-                                // The shared copy-paste reader must consume every element it
-                                // receives, so that this loop moves forward.
-                                MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
+                                // Always moves past the whole element, whether or not the shared
+                                // copy-paste reader understands it.
+                                ReadSharedElement(reader, value);
                                 break;
                         }
                     }
@@ -76,6 +85,43 @@
         }
 
         /// <summary>
+        /// Hands the start tag of the object itself to the shared copy-paste reader and makes sure
+        /// that the reader has moved off that tag afterwards.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the object.</param>
+        /// <param name="value">The object that is being read.</param>
+        private void ReadObjectStartTag(XmlReader reader, PeriodicPouCopyPaste value)
+        {
+            var objectDepth = reader.Depth;
+            MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, value);
+
+            // Still on the start tag: step inside, so that the children can be read.
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == objectDepth)
+            {
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Lets the shared copy-paste reader read one child element, and passes over whatever it
+        /// leaves unread in that element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the child element.</param>
+        /// <param name="value">The object that is being read.</param>
+        private void ReadSharedElement(XmlReader reader, PeriodicPouCopyPaste value)
+        {
+            using (var elementReader = reader.ReadSubtree())
+            {
+                // A subtree reader starts in front of its first node.
+                elementReader.Read();
+                MotherClassAdapterServices.ProgramCopyPasteXmlReader(elementReader, SerializerProvider, CurrentVersion, IsMetadata, value);
+            }
+
+            // Closing the subtree leaves the reader on the last node of the child element.
+            reader.Read();
+        }
+
+        /// <summary>
         /// When implemented in a derived class, converts an object into its XML representation using a specified <see cref="T:System.Xml.XmlWriter" />.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
@@ -85,7 +131,8 @@
             {
                 MotherClassAdapterServices.ProgramCopyPasteXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
                 // The element name must match the "PeriodicPous" case in ReadXml for the list to
-                // round-trip.
+                // round-trip. The list must also be a direct child of the object's element, since
+                // ReadXml does not look for it any deeper.
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "PeriodicPous", Value.PeriodicPous);
             }
         }
